The dialog answerer matches dialogs to answers purely by the order they appear. An unexpected dialog, such as an error box nobody planned for, takes the next queued answer. Every answer after it then goes to the wrong dialog, and the test fails somewhere far from the real cause, or passes by luck.

Tests need a way to say "whenever a dialog whose text contains this appears, answer it like so", independent of the queue. Such dialogs should not consume queued answers, and should still be recorded in what was seen. Existing order-based use must behave exactly as today.

Today every modal dialog the timer finds goes through one path in `Answer`. Its text is recorded in `Seen`, and the answer is `answers.Dequeue()` if the queue is not empty, otherwise `Press("OK")`. Nothing looks at the dialog's identity when picking the answer. The text is read by `TextOf`, but only for recording. So the pairing between dialogs and answers depends entirely on the order in which dialogs open.

That is fragile in a specific way. Suppose a test sets up `Press("Yes")` for a confirmation prompt followed by a credentials answer, and the code under test first shows a message box the test did not foresee. That box gets `Press("Yes")`. It probably has no Yes button, so it is simply closed. The real prompt then receives the credentials action, and the credentials dialog falls back to `Press("OK")`. The failure shows up as a wrong `Seen` entry or a hang much later, not at the dialog that caused it.

Some dialogs are also incidental rather than part of the scenario: an error or informational box that may appear zero, one or several times. Today a test can only handle these by guessing exactly where in the queue they land.

What I want is standing answers keyed by text. The new public method `When(text, replies)` registers a rule. Any dialog whose recorded text contains `text` is answered from that rule's replies, in turn, and the queue is left untouched. Once only one reply remains, the rule keeps answering with it rather than running dry. That makes `When("Could not Connect", Press("OK"))` mean "every such box is acknowledged", which is the common case. Rules are checked in the order they were registered, and the first match wins. That is simple to reason about, and a test that needs a more specific rule can register it first.

Matching uses the same text that goes into `Seen`: the message box's message when the `msgbox_text` field exists, otherwise the dialog's title. Tests already assert on that text, so they know its shape. `string.Contains` is ordinal and case-sensitive, which suits exact texts like "Could not Connect to Host.". I match on a substring rather than equality because message boxes often carry host names or paths after a fixed prefix. I guard against a null text, in case the reflected field holds null, by simply not matching rules and falling through to the queue as today.

I considered the alternative the code half suggests: making each queued answer carry an expected text and failing on a mismatch. That changes what `new Dialogs(Press("Continue"))` and `Then(...)` mean, and would require every existing caller to change. Keeping the queue exactly as it is and adding rules beside it leaves every current use working identically. With no rules registered, `AnswerFor` goes straight to the same `answers.Count > 0 ? answers.Dequeue() : Press("OK")` expression. `Seen` still records every dialog, including rule-answered ones, in the order they were found, so assertions on `Seen` keep their meaning.

`When` rejects an empty text, which would match everything and silently replace the queue. It also rejects an empty list of replies, because a rule with nothing to answer has no sensible behaviour. Rules are held in a small private nested class holding the text and a queue of replies, so the public surface grows by one method only. The answer still goes through `dialog.BeginInvoke`, so a dialog opened by a rule's reply is answered in turn by the next tick, just as with queued answers. The class summary has to say that matching dialogs are answered by standing answers ahead of the queue, because it currently describes the order-only behaviour.

For example, take `new Dialogs(Press("Yes"))` with a prompt preceded by an unforeseen box whose text is "Could not Connect to Host. ...". Today `Seen` becomes that text then the prompt's text. The box consumes `Press("Yes")` and is closed, and the prompt gets `Press("OK")`. With `When("Could not Connect", Press("OK"))` registered, the box gets `Press("OK")` from the rule, the prompt still gets `Press("Yes")`, and `Seen` holds the same two texts in the same order. A second example is a rule with `Press("Retry"), Press("Cancel")` for a text that appears three times. The first match gets Retry, and the second and third get Cancel, because the last reply repeats.

A test for this should pin down four things. A matching dialog does not dequeue a queued answer. A rule's replies are used in turn, with the last one repeating. A non-matching dialog still falls through to the queue and then to OK. And `Seen` still records rule-answered dialogs in order.

@@ -7,13 +7,15 @@
 namespace gpdiag.Tests
 {
     /// <summary>
-    /// Answers the modal dialogs that open while it lives, in turn, with the given actions, and
-    /// records the text of each: a message box's message, or another dialog's title.
+    /// Answers the modal dialogs that open while it lives, and records the text of each: a message
+    /// box's message, or another dialog's title. A dialog whose text matches a standing answer given
+    /// to When is answered by it; the others are answered, in turn, with the given actions.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         readonly Queue<Action<Form>> answers;
         readonly HashSet<Form> answered = new HashSet<Form>();
+        readonly List<Rule> rules = new List<Rule>();
         readonly Timer timer = new Timer { Interval = 50 };
         public readonly List<string> Seen = new List<string>();
 
@@ -33,16 +35,42 @@
                 answers.Enqueue(answer);
         }
 
+        /// <summary>
+        /// Answers each dialog whose text contains this text with the given actions, in turn, and with
+        /// the last of them once the others are used up. Such dialogs take none of the answers in turn.
+        /// </summary>
+        public void When(string text, params Action<Form>[] replies)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("The text to match must not be empty.", "text");
+            if (replies.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "replies");
+            rules.Add(new Rule(text, replies));
+        }
+
         void Answer()
         {
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
             if (dialog == null)
                 return;
             answered.Add(dialog);
-            Seen.Add(TextOf(dialog));
-            Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Press("OK");
+            string text = TextOf(dialog);
+            Seen.Add(text);
+            Action<Form> answer = AnswerFor(text);
             // Answered from the message loop, so that a dialog it opens is answered in turn.
             dialog.BeginInvoke(answer, dialog);
+        }
+
+        /// <summary>
+        /// The first matching standing answer, or else the next answer in turn, or else OK.
+        /// </summary>
+        Action<Form> AnswerFor(string text)
+        {
+            if (text != null)
+                foreach (Rule rule in rules)
+                    if (text.Contains(rule.Text))
+                        return rule.Replies.Count > 1 ? rule.Replies.Dequeue() : rule.Replies.Peek();
+            return answers.Count > 0 ? answers.Dequeue() : Press("OK");
         }
 
         static string TextOf(Form dialog)
@@ -84,5 +112,17 @@
         {
             timer.Dispose();
         }
+
+        sealed class Rule
+        {
+            public readonly string Text;
+            public readonly Queue<Action<Form>> Replies;
+
+            public Rule(string text, Action<Form>[] replies)
+            {
+                Text = text;
+                Replies = new Queue<Action<Form>>(replies);
+            }
+        }
     }
 }
